The thrust, gravity and net arrows all start from the same point on the craft, so whenever two of them point the same way they are drawn on top of each other. In free fall, net equals gravity and the two arrows coincide exactly; in a vertical burn, net lies along thrust. Arrows that share a direction should stand side by side, legible from wherever the camera is, without jumping as directions drift together or apart. Arrows pointing clearly different ways must stay where they are.

Show gives every arrow the same base: the shaft sits at origin plus half its length along dir, and the head at origin plus the shaft and half the head. Nothing in those positions depends on which of the three vectors is being drawn. The shaft radius w comes from k alone, so two forces with one direction also share a thickness. When net equals gravity the two arrows are identical solids in the same place, and since depth testing is off, depth cannot separate them either. When net is merely shorter than thrust, its shaft lies inside the longer shaft. These are ordinary flight states, and they are the ones where comparing the arrows matters most.

Different thicknesses or draw orders would still leave one arrow covering part of another, so I want a sideways step instead. The obvious axis is side, which already exists for the basis, but it takes no account of the viewer: from some angles a step along it points straight at the camera and separates nothing on screen. I therefore take the cross product of dir with the line from origin to the camera. That is perpendicular to the arrow and to the line of sight, so the step shows in full. The camera position goes through ToLocal because origin is used as a local position here.

A hard angle threshold would make net snap sideways as the craft tilts. I blend the step with SmoothStep on the dot product of the two directions, from nothing at 0.94 to a full lane at 0.985. Each arrow looks only at earlier ones, so thrust never moves, and net gives way to both others. Counting parallel neighbours could put two arrows in one lane when the third is close to only one of them, so an arrow instead takes the largest value of blend times the earlier arrow's lane plus one. With all three aligned that gives lanes 0, 1 and 2.

Take k = 1, with gravity and net both converting to a vector of length 2 pointing down local Y. The head is 0.7, the shaft 1.3 and w is 0.085. Today both shafts centre on origin + (0, -0.65, 0) and both heads on origin + (0, -1.65, 0). With a lane of 6w and the camera 10 units out along +Z from origin, net moves by 0.51 towards -X and gravity stays put. A head's radius is 2.6w, or 0.221, so even equal heads clear each other. If the dot product is 0.9625 the blend is 0.5 and the shift 0.255; at 0.9 it is zero and the position is what it is now.

Some cases need care. If the arrow points almost straight at the camera the cross product collapses, so I fall back to side; the same fallback covers a viewport without a camera or a node outside the tree. A hidden arrow never records a direction, and its zero vector gives a dot product of zero, so it pushes nothing aside. If the camera moves after Show in the same frame, the offset lags by one frame, which I accept.

The signature of Show stays as it is, and Flight3D, which creates the node with Visible set to false, needs no change. The header comment should mention the new layout. A test should pin the free-fall case, an opposed thrust and gravity pair that both stay on origin, three aligned vectors in distinct lanes, and a camera looking along the arrow that still yields finite positions.

@@ -1,7 +1,8 @@
 /*
  * Builds three arrows in _Ready, each a cylinder shaft and a cone head sharing one unshaded
  * material with depth testing off and ForcesView's thrust, gravity or net colour, then Show
- * re-aims, stretches or hides them from the given vectors times k. Show indexes the arrays that
+ * re-aims, stretches or hides them from the given vectors times k. Arrows that point the same way
+ * are set side by side as the camera sees them. Show indexes the arrays that
  * _Ready fills, so it must run after the node is ready.
  */
 using System;
@@ -32,6 +33,11 @@
     public void Show(Vector3 origin, Vec3d thrust, Vec3d gravity, Vec3d net, double k)
     {
         Vec3d[] vs = { thrust, gravity, net };
+        var dirs = new Vector3[3];
+        var lanes = new float[3];
+        // From the arrows back to the camera, in this node's space; zero without a camera.
+        var cam = IsInsideTree() ? GetViewport().GetCamera3D() : null;
+        var toEye = cam != null ? ToLocal(cam.GlobalPosition) - origin : Vector3.Zero;
         for (int i = 0; i < 3; i++)
         {
             var v = MoonScene.V(vs[i] * k);
@@ -46,13 +52,40 @@
             // Head takes 35% of the length, capped at 0.6k+0.6; with k=1 and len=2, head=0.7 and
             // shaft=1.3.
             float w = (float)(0.035 * k + 0.05), head = Math.Min(len * 0.35f, (float)(0.6 * k + 0.6)), shaft = len - head;
+            dirs[i] = dir;
+            lanes[i] = Lane(dirs, lanes, i);
+            // A lane of 6w is wider than two head radii (2.6w each), so equal arrows stay clear.
+            var start = origin + Across(dir, toEye, side) * (lanes[i] * 6 * w);
             // The unit mesh runs along local Y, so these basis columns point it along dir and
             // scale its radius to w.
             _shaft[i].Basis = new Basis(side * w, dir * shaft, nrm * w);
             // Mesh is centred on its origin, so the shaft sits half its length out.
-            _shaft[i].Position = origin + dir * (shaft / 2);
+            _shaft[i].Position = start + dir * (shaft / 2);
             _head[i].Basis = new Basis(side * w * 2.6f, dir * head, nrm * w * 2.6f);
-            _head[i].Position = origin + dir * (shaft + head / 2);
+            _head[i].Position = start + dir * (shaft + head / 2);
         }
     }
+    /// <summary>
+    /// Lanes arrow i moves aside to clear the earlier ones; fades in as directions align.
+    /// </summary>
+    private static float Lane(Vector3[] dirs, float[] lanes, int i)
+    {
+        float lane = 0;
+        for (int j = 0; j < i; j++)
+        {
+            // A hidden arrow leaves its direction at zero, so it pushes nothing aside.
+            float aligned = Mathf.SmoothStep(0.94f, 0.985f, dirs[i].Dot(dirs[j]));
+            lane = Math.Max(lane, aligned * (lanes[j] + 1));
+        }
+        return lane;
+    }
+    /// <summary>
+    /// Unit vector square to both dir and the line of sight, or side if those two nearly line up.
+    /// </summary>
+    private static Vector3 Across(Vector3 dir, Vector3 toEye, Vector3 side)
+    {
+        var c = dir.Cross(toEye);
+        float len = c.Length();
+        return len > 0.01f * toEye.Length() ? c / len : side;
+    }
 }
